The story tests spend much of their time simulating frames after the thing they wait for has already happened. The shared end-of-cutscene wait always plays out its whole allowance, and the waits for the musician's walk and for the part-complete screen to close do the same. These waits should finish as soon as the awaited state is reached, with today's time limits kept as upper bounds, so the suite runs faster. No check may become weaker: places that prove something happens exactly once must still watch for the full period.

FadeOut is the wait that the story tests share for the end of a cutscene, and it begins with Run(1.8f). That number is an allowance: the comment beside it says it must cover the fade back and the move to the done spot. Every call pays all of it, whether the fade needs most of it or very little. Each simulated second is a series of frames in which the scene is probably updated in full, so unused allowance is real work repeated at every cutscene.

Two other waits have the same shape. After the musician's cutscene the test does Run(5f) and then asserts that the stage stands on the open marker. After the hand-in to bayu it does Run(4f) and then asserts that the part-complete screen is inactive. In both cases the awaited state can be read on any frame, yet nothing looks at it until the whole time has gone by.

The tool for this is already in use: Engine.RunUntil takes a condition, a limit and Frame, and the chapter zero test uses it for the chairs and the customers of story0-3. The assertion right after that call suggests that it returns at the limit instead of throwing. Either way a state that never arrives still fails the test. So I keep each present number as the limit and supply the condition, and no new engine machinery is needed.

The obvious alternative is to shrink the constants. I reject it because a smaller number is a tighter requirement on the game, and it would have to be tuned again whenever a fade changes. A limit with an early exit leaves the deadline where it is and removes only the idle part. If the fade really needs 1.8 s, the test still grants 1.8 s.

For FadeOut the condition is that currStoryRunning is empty, the body is on playerDonePos, no dialogue shows, the skip hint is off and the crosshair is on. All of these have to hold on the same frame. I put them in IsFadedOut and keep the separate assertions in AssertFadedOut, because a single boolean would say only that something was wrong, while separate assertions name the fact that failed.

The position needs care. Unity's == on Vector3 accepts nearly equal vectors, whereas the assertion compares exactly. If the wait used ==, it could stop on a frame where the body is almost at the spot, and the exact assertion would then fail. I therefore use Equals in IsFadedOut, and likewise for the robot's sign and the musician's stage.

Take a cutscene whose fade back is complete 1.2 s after the last skip. Today FadeOut simulates the full 1.8 s and then asserts. With the new condition it stops at about 1.2 s and asserts the same facts, saving roughly a third of that wait. If the fade is broken and currStoryRunning never empties, the wait goes on to the 1.8 s limit and the Assert.Null fails as it does now.

Stopping early has a catch, because some tests read things that the story does once the cutscene is over. The robot test expects the interaction trigger to be on and the sign to be at its day or night spot. Chapter zero expects the stock to be out in one place and the cart, chair and canvas to be ready in another, and chapter one expects currQuestID to be Story1-3. The old fixed wait hid any gap between the HUD coming back and those effects.

So FadeOut takes an optional followUp condition that must hold together with the faded-out state, inside the same 1.8 s. Suppose the HUD is back at 1.2 s and the robot's trigger comes on at 1.5 s. Without followUp the test would read the trigger at 1.2 s and fail wrongly; with it the wait ends at about 1.5 s and the trigger assertion passes. A second wait after FadeOut would also work, but it would add a fresh allowance on top of 1.8 s and so loosen the deadline.

Two places must not stop early at all. The musician test checks that QuietDayNightCalls is quiet + 1, and its comment says that a call made twice should fail. The robot's finish uses Assert.Single so that a reward spawned twice is caught. If the wait ended on the first call or the first reward, a duplicate a few frames later would go unseen. Those two use FadeOutInFull, which runs the whole 1.8 s and then makes the same assertions.

The sign's expected spot depends on IsNight, and the condition is evaluated on many frames while the clock may turn. Storing the spot before the wait could leave the condition comparing with a stale marker. A small local function, SignSpot, reads it afresh each time, and the final assertion uses it too, so the wait and the check always agree on what is expected.

The musician's walk gains the most from one condition. If the stage is open 2 s into the walk, today the test simulates 5 s and afterwards it stops at about 2 s, ready for the Restart that follows. If the stage never opens, the limit is reached and the existing Assert.Equal on the stage position fails. The part-complete screen works the same way with its 4 s limit: a screen that closes after 3 s costs 3 s, and one that stays open still fails the assertion.

Because the calls after a shortened wait now come sooner, one thing still has to be checked by running the suite: that the player can act as soon as the HUD is back. The next Talk or Give should probably work from that moment, since the crosshair is on and no story is running. If some input lock lasts longer, the right answer is to add it to the condition, not to bring back the fixed time.

These tests are themselves the pin for the change. Every assertion around the waits stays in place with the same deadline, and the once-only checks keep their full watching time. What I want to confirm is that each followUp covers what its test reads directly after the fade, since an omission there would show up as a failure that depends on frame order. I add no assertion on elapsed real time, because that would vary with the machine.

@@ -25,12 +25,46 @@
         Assert.False(Refs.crosshair.activeSelf);
     }
 
-    // Waits out the end of the cutscene: the player stands at the done spot and the HUD is back.
-    static void FadeOut(MultiNPCCutsceneStuff cutscene)
-    {
-        // 1.8 s is counted from the last skip or the last timed line and must cover the fade back
-        // and the move to the done spot.
-        Run(1.8f);
+    // Counted from the last skip or the last timed line, this must cover the fade back and the move
+    // to the done spot.
+    const float FadeOutLimit = 1.8f;
+
+    // The condition the fade-out waits end on; AssertFadedOut checks the same facts one by one.
+    static bool IsFadedOut(MultiNPCCutsceneStuff cutscene)
+    {
+        // Equals and not ==, which accepts nearly equal vectors: the wait must not end on a frame
+        // that the exact Assert.Equal would still reject.
+        return Refs.currStoryRunning == null
+            && Body.position.Equals(cutscene.playerDonePos.position)
+            && !DialogueShown
+            && !Refs.pcSkipHint.activeSelf
+            && Refs.crosshair.activeSelf;
+    }
+
+    // Waits for the end of the cutscene and stops on the first frame it is over, so no frames are
+    // simulated for nothing. A test that reads effects of the story right afterwards passes them as
+    // `followUp`; they have to arrive within the same limit.
+    static void FadeOut(MultiNPCCutsceneStuff cutscene, System.Func<bool> followUp = null)
+    {
+        Engine.RunUntil(
+            () => IsFadedOut(cutscene) && (followUp == null || followUp()),
+            FadeOutLimit,
+            Frame);
+        // At the limit the state may still be missing, so it is always asserted.
+        AssertFadedOut(cutscene);
+    }
+
+    // Plays the whole limit even when the cutscene is over sooner. For tests that count something
+    // afterwards: a second call or spawn a few frames after the first must still be seen.
+    static void FadeOutInFull(MultiNPCCutsceneStuff cutscene)
+    {
+        Run(FadeOutLimit);
+        AssertFadedOut(cutscene);
+    }
+
+    // The cutscene is over: the player stands at the done spot and the HUD is back.
+    static void AssertFadedOut(MultiNPCCutsceneStuff cutscene)
+    {
         // An empty currStoryRunning is the sign the story has let go of the cutscene; the chapter
         // loops below wait on the same field.
         Assert.Null(Refs.currStoryRunning);
@@ -93,12 +127,14 @@
         Skip();
         Assert.Equal("Please bring a battery.", Line);
         Run(1.1f);                                      // duration 1: goes on by itself
-        FadeOut(robot.startingQuestMultiNPCCutscenes[0]);
+        // The expected spot is read from IsNight on every use, so the wait and the assertion hold
+        // whichever time the clock shows, even if it turns during the fade.
+        Vector3 SignSpot() => (Game.dayNightManager.IsNight ? GameScene.SignNight : GameScene.SignDay).position;
+        FadeOut(robot.startingQuestMultiNPCCutscenes[0], () =>
+            GameScene.RobotQuest.interactionTrigger.activeSelf
+            && GameScene.RobotSign.transform.position.Equals(SignSpot()));
         Assert.True(GameScene.RobotQuest.interactionTrigger.activeSelf);
-        // The expected spot is read from IsNight at that moment, so the assertion holds whichever
-        // time the clock shows.
-        var signSpot = Game.dayNightManager.IsNight ? GameScene.SignNight : GameScene.SignDay;
-        Assert.Equal(signSpot.position, GameScene.RobotSign.transform.position);   // the day/night execution after the cutscene
+        Assert.Equal(SignSpot(), GameScene.RobotSign.transform.position);   // the day/night execution after the cutscene
 
         // Giving the battery completes RobotDrink1, but only the following Talk claims it and
         // starts the finish cutscene.
@@ -109,7 +145,8 @@
         FadeIn(robot.finishQuestMultiNPCCutscenes[0]);
         Assert.Equal("Fully charged!", Line);
         Skip();
-        FadeOut(robot.finishQuestMultiNPCCutscenes[0]);
+        // Played in full: the rewards are counted below, and a late second one must be seen.
+        FadeOutInFull(robot.finishQuestMultiNPCCutscenes[0]);
         // Assert.Single also fails on two children, so a reward spawned twice would be caught.
         Assert.Single(GameScene.RewardSpot.Cast<Transform>());   // finishQuest spawned the reward
         Assert.Equal("", robot.currQuestID);
@@ -151,11 +188,16 @@
         Game.dayNightManager.IsNight = !Game.dayNightManager.IsNight;   // the clock turns during the cutscene
         Assert.Equal(quiet, GameScene.QuietDayNightCalls);               // IsNotInCutsceneExecution holds it back
         Skip();
-        FadeOut(story.startingQuestMultiNPCCutscenes[0]);
         // The held-back call runs exactly once after the fade-out, so a call made twice or dropped
-        // would fail here.
+        // would fail here. The fade-out is played in full to leave time for a second call.
+        FadeOutInFull(story.startingQuestMultiNPCCutscenes[0]);
         Assert.Equal(quiet + 1, GameScene.QuietDayNightCalls);
-        Run(5f);                                                         // startQuest: the musician walks to the stage
+        // startQuest: the musician walks to the stage. He has 5 s for it, and the wait ends as soon
+        // as the stage is exactly on the open marker.
+        Engine.RunUntil(
+            () => GameScene.MusisiStage.transform.position.Equals(GameScene.StageOpen.position),
+            5f,
+            Frame);
         Assert.Equal(GameScene.StageOpen.position, GameScene.MusisiStage.transform.position);
 
         // After the restart only the save carries the quest, so the stage position below comes
@@ -208,7 +250,8 @@
         Talk(npc, Vector3.back);
         FadeIn(ch0.startingQuestMultiNPCCutscenes[0]);
         Skip();
-        FadeOut(ch0.startingQuestMultiNPCCutscenes[0]);
+        // The loop below starts on the first stock at once, so all of them have to be out by then.
+        FadeOut(ch0.startingQuestMultiNPCCutscenes[0], () => ch0.stockBahans.All(s => s.activeSelf));
         foreach (var stock in ch0.stockBahans)                    // picked up beside the cart (E) and handed to it (F)
         {
             Assert.True(stock.activeSelf);
@@ -235,7 +278,12 @@
         Talk(npc, Vector3.back);
         FadeIn(ch0.startingQuestMultiNPCCutscenes[1]);
         Skip();
-        FadeOut(ch0.startingQuestMultiNPCCutscenes[1]);
+        // The cart, the chair and the canvas are read right after the fade, so the wait includes
+        // them.
+        FadeOut(ch0.startingQuestMultiNPCCutscenes[1], () =>
+            Game.gerobak.isOpen
+            && ch0.kursis[0].activeSelf
+            && ch0.canvasQuest3.gameObject.activeSelf);
         Assert.True(Game.gerobak.isOpen && ch0.kursis[0].activeSelf && ch0.canvasQuest3.gameObject.activeSelf);
         float before = Game.Money;
         // Up to 180 s of simulated customers; the money check below shows at least one of them
@@ -312,8 +360,9 @@
         Assert.True(Refs.partCompleteScreen.activeSelf);
         Assert.True(GameScene.Ch1Marker.activeSelf);              // and its persistentAfterFinishExecution runs at once
         Assert.Equal("Story1-2", ch1.currQuestID);
-        // Four seconds are enough for the part-complete screen to hide itself.
-        Run(4f);
+        // The part-complete screen has four seconds to hide itself; the wait ends on the frame it
+        // does.
+        Engine.RunUntil(() => !Refs.partCompleteScreen.activeSelf, 4f, Frame);
         Assert.False(Refs.partCompleteScreen.activeSelf);
 
         Talk(bayu, Vector3.back);                                 // Story1-2 completes itself on start, then its finish cutscene
@@ -321,7 +370,8 @@
         FadeIn(ch1.finishQuestMultiNPCCutscenes[0]);
         // No skip here: the finish line ends by its own timing within 1.1 s.
         Run(1.1f);
-        FadeOut(ch1.finishQuestMultiNPCCutscenes[0]);
+        // The chapter moves on to its next quest within the same limit.
+        FadeOut(ch1.finishQuestMultiNPCCutscenes[0], () => ch1.currQuestID == "Story1-3");
         Assert.Equal("Story1-3", ch1.currQuestID);
 
         for (int i = 3; i <= 8; i++)
